The menu driver reads one method name per line and looks it up across all five menu scripts. When two scripts declare a public method with the same name, the earlier script in the list always wins, so the later script's method cannot be clicked at all. Users need a way to say which script they mean, for example by writing the script's class name before the method name. Plain method names must keep working exactly as they do today, including which script wins.

Today the loop builds the candidate list by flattening the public, instance, declared-only methods of every script in the `scripts` array, in the order menu, settings, slideshow, menuCamera, music. It then takes the first method whose name equals the first word of the line and which either has no parameters or has an int first. The comment above that lookup says it outright: when two share a name, the first match in script order wins. That is a fair default, but it has no way out. If `MainMenuScriptNew` and `ModeSelctSetting` both declared a public `Back`, for instance, the settings script's `Back` could never be reached from standard input, however the line is written. For a harness whose whole job is to replay clicks on these scripts, a method that exists and cannot be pressed is a real gap.

The missing piece is a way to name the script. The most natural spelling is the one C# readers already know: the class name, a dot, then the method name, as in `Music.Foo`. Method names cannot contain a dot, so a dotted first word can never collide with an existing command. Today such a line simply fails: for the input `Music.Foo`, `words[0]` is `Music.Foo`, no method has that name, `click` stays null, and the loop prints `Unknown click: Music.Foo` and moves on. Under the new lookup the same line takes `Music` as the script name and `Foo` as the method, searches only the `Music` component, and calls its `Foo` if it has one with a suitable signature. A plain `Foo` still searches every script in the same order as before and returns the same method, so existing command files behave identically.

I am moving the lookup out of the loop into its own small static method that takes the scripts and the first word and returns both the matching method and the script it belongs to. Keeping it inline would make the loop body long and would mix parsing the qualifier with invoking. Returning the target together with the method also removes the second search that happens today at the invoke: the code currently finds the instance again with `scripts.First(s => s.GetType() == click.DeclaringType)`, relying on `DeclaredOnly` making `DeclaringType` the script's own type. Once the lookup knows which script it was scanning when it found the method, that second pass is redundant, and dropping it removes one more place where the reasoning about `DeclaringType` has to hold.

An alternative the code suggests is to keep the single `SelectMany` chain and add a `Where` on the script's type before flattening. That works, but the method would still have to be paired back with its instance afterwards, so either the `First` by `DeclaringType` stays or the chain grows a projection into pairs. A plain loop over `scripts` that skips non-matching scripts and returns the first method found is shorter to read and makes the ordering obvious: scripts in array order, methods in `GetMethods` order within each, which is exactly the order the flattened `SelectMany` followed. That equivalence is what keeps unqualified names returning the same method as today.

For splitting I use the last dot rather than the first. That way a qualifier may itself contain dots, and I compare it against both the type's `Name` and its `FullName`. The menu scripts are probably declared in the global namespace, in which case both are the same string, but if one of them sits in a namespace the user can still write the full name and get a match. Using the last dot also means `Music.Foo` splits into `Music` and `Foo`, which is the only sensible reading.

The match rule for the method itself does not change: the name must be equal, and the method must take no parameters or take an int first. I keep that predicate word for word inside the helper so a qualified name cannot reach anything an unqualified name could not, such as a method taking a string; it only reaches methods that were shadowed.

Empty lines need care. Today the predicate checks `words.Length > 0` inside the lambda, so a blank line yields no match and prints `Unknown click: ` followed by the empty line. I pass `words.FirstOrDefault()` to the helper and have it return a null pair when the word is null, so a blank line still ends in the same unknown-click message. I avoid the temptation to pass an empty string and rely on no method having an empty name.

Malformed qualified names fall through naturally. `.Foo` gives an empty script name, which matches no type, so nothing is found. `Music.` gives an empty method name, which matches no method. `Nobody.Foo` names a class that is not among the five scripts and also finds nothing. All three print the existing `Unknown click: ` message with the line, which is the right answer since none of them names a clickable method. A qualified name whose class exists but whose method does not, or whose method has a non-int first parameter, is likewise unknown, just as the unqualified form would be.

The argument handling is untouched: after the lookup, `click.GetParameters()` decides whether to pass null or a single parsed int, defaulting to 0 when the line has no second word. The qualifier lives entirely in the first word, so `Music.Foo 3` passes 3 exactly as `Foo 3` does. I only extend the comment above that line so the qualified form appears as an example too.

The echoed line after a successful lookup stays `"> " + line`, so the log shows the qualifier as the user typed it. That is useful when reading output later: it makes clear which script was targeted.

Comments that describe the lookup have to change with it. The header comment says each command names a method on one of the five scripts; I extend it to mention the optional class prefix and why it exists. The class summary describes the same thing in a sentence, so it gets the same addition. The comment above the lookup, which explains `DeclaredOnly` and first-match-wins, moves in spirit into the helper's summary, and the loop keeps a shorter note on bare versus qualified names. The comment about `DeclaredOnly` and `DeclaringType` at the invoke no longer describes what that line does, so it is replaced by a note that the lookup already returns the instance. The remark that only declared methods count, not inherited ones such as `Invoke`, stays true and moves into the helper's summary.

The value tuple return and its deconstruction are in keeping with the file, which already uses tuple deconstruction to assign the settings marks, so no new language features or imports are needed; `System.Linq` and `System.Reflection` are already imported.

A test should pin down three things. First, with two scripts that declare the same public method name, the bare name still calls the earlier script's method and the class-qualified name calls the later one. Second, a plain command file that worked before produces byte-for-byte the same output, since neither the order nor any message changed. Third, blank lines, `.Foo`, `Music.` and a prefix naming a class that is not a script each produce the unknown-click message and leave the loop running, with no frames run and no active list printed, as today.

Finally, nothing about the frame loop, the scene check after a click, or the quit check depends on how the method was found, so those parts remain as they are. The change is confined to parsing the first word and choosing the instance, which is exactly where the shadowing problem lives.

@@ -2,8 +2,10 @@
  * Sets up the main menu by hand: it loads "MainMenu", builds the objects and script links the menu
  * scripts use, then runs one short frame so that scripts on active objects wake. After that it
  * reads commands from standard input, one a line. Each command names a public method declared on
- * one of the five scripts, with an optional int. After each call it runs two seconds of frames and
- * prints the names of the made objects that are active in the hierarchy. The loop ends at end of
+ * one of the five scripts, with an optional int; the name may be qualified with the script's class,
+ * as in "Music.Foo", to reach that script's method even when an earlier script declares one of the
+ * same name. After each call it runs two seconds of frames and prints the names of the made
+ * objects that are active in the hierarchy. The loop ends at end of
  * input, when a call loads a scene other than "MainMenu", or once Application.Quit has been
  * called.
  */
@@ -16,8 +18,8 @@
 /// <summary>
 /// The start: does Unity's part at launch for the main menu. It loads "MainMenu", makes the objects
 /// that the menu's scripts use as the scene would hold them, then plays the clicks read from
-/// standard input, one a line: a public method of those scripts, with an int argument where the
-/// method takes one.
+/// standard input, one a line: a public method of those scripts, written alone or after its
+/// script's class name and a dot, with an int argument where the method takes one.
 /// </summary>
 public static class Program
 {
@@ -51,6 +53,46 @@
     static void ShowActive()
     {
         Console.WriteLine("Active: " + string.Join(", ", objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
+    }
+
+    /// <summary>
+    /// Finds the method a command's first word names, and the script to call it on. Only methods
+    /// declared by the script class itself count, not inherited ones such as Invoke; a method
+    /// matches when it takes no parameters or its first is an int. A bare name such as "Foo" is
+    /// looked up on every script in order and the first match wins when two share a name; a name
+    /// qualified with a script's class, such as "Music.Foo", is looked up on that script alone, so
+    /// it reaches a method that an earlier script would otherwise hide. The class may be given by
+    /// its name or its full name. Returns nulls when nothing matches.
+    /// </summary>
+    static (MethodInfo method, MonoBehaviour script) FindClick(MonoBehaviour[] scripts, string word)
+    {
+        if (word == null)
+        {
+            return (null, null);
+        }
+        string scriptName = null;
+        string methodName = word;
+        int dot = word.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            scriptName = word.Substring(0, dot);
+            methodName = word.Substring(dot + 1);
+        }
+        foreach (MonoBehaviour script in scripts)
+        {
+            Type type = script.GetType();
+            if (scriptName != null && type.Name != scriptName && type.FullName != scriptName)
+            {
+                continue;
+            }
+            MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == methodName && (m.GetParameters().Length == 0 || m.GetParameters()[0].ParameterType == typeof(int)));
+            if (method != null)
+            {
+                return (method, script);
+            }
+        }
+        return (null, null);
     }
 
     public static void Main()
@@ -112,23 +154,20 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only methods declared by the script class itself count, not inherited ones such as
-            // Invoke; a method matches when it takes no parameters or its first is an int, and the
-            // first match in the order of scripts wins when two share a name.
-            MethodInfo click = scripts.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                .FirstOrDefault(m => words.Length > 0 && m.Name == words[0] && (m.GetParameters().Length == 0 || m.GetParameters()[0].ParameterType == typeof(int)));
+            // A bare name takes the first match in the order of scripts when two share a name; a
+            // name such as "Music.Foo" looks at that script alone. A blank line matches nothing.
+            (MethodInfo click, MonoBehaviour target) = FindClick(scripts, words.FirstOrDefault());
             if (click == null)
             {
                 Console.WriteLine("Unknown click: " + line);
                 continue;
             }
-            // A command "Foo 3" passes 3; without a second word an int method gets 0, and words
-            // after the second are ignored.
+            // A command "Foo 3" or "Music.Foo 3" passes 3; without a second word an int method
+            // gets 0, and words after the second are ignored.
             object[] arguments = click.GetParameters().Length == 0 ? null : new object[] { words.Length > 1 ? int.Parse(words[1]) : 0 };
             Console.WriteLine("> " + line);
-            // DeclaredOnly makes DeclaringType the script's own type, so this picks the instance
-            // whose method matched.
-            click.Invoke(scripts.First(s => s.GetType() == click.DeclaringType), arguments);
+            // The lookup returns the instance whose method matched, so no second search is needed.
+            click.Invoke(target, arguments);
             // A click that loads another scene has already destroyed the menu objects that were
             // not kept, and nothing builds the new scene, so the loop stops.
             if (Application.loadedLevelName != "MainMenu")
